The select-company-documents initialisation always returns the complete list of document classifications and nothing else about them. The output already has fields for a filtered list, a selected classification and the classification search text, but they stay unset, so every caller must work these out itself.

Callers should be able to supply SearchDocClassifDesc and SelectedDocClassificationUI on the input. They should get back the matching classifications, the search text and the identified classification with its description. Matching should ignore case, accents and word order. The complete list must stay complete, and callers supplying neither value must see no difference.

The output type promises more than the transaction delivers. It declares FilteredDocClassificationEntries, SelectedDocClassificationDesc, SelectedDocClassificationUI and SearchDocClassifDesc, and the comment above them says plainly that ExecuteInternal leaves them unset. What does get filled is DocClassificationEntries, one entry per service item, with Ident, Desc and UIdent copied over. The response transformation already forwards each of these fields when it is not null, so the path out of the transaction exists and only the values are missing.

The cause is on the input side. The input carries DocsIds and ControllerInitActionName, and neither says anything about classifications. Even if the loading loop wanted to narrow the list or mark one entry as chosen, it would have nothing to go by. So the input needs two optional values, and the loop needs to act on them.

I give the two input properties the same names as their output counterparts, SearchDocClassifDesc and SelectedDocClassificationUI. A caller that reopens the page can then send back what it received last time without translating names. SearchInputText stays out of this: it is probably meant for searching the documents rather than their classifications, and guessing its meaning would be worse than leaving it unset and saying so in the comment.

The obvious alternative for the search is to let the service do it, since the header comment notes that the current search has no description filter, which suggests that one could be passed. That would narrow DocClassificationEntries itself, and today's callers rely on that list being complete. Keeping both lists would then take a second service call. The loop already visits every item once, so testing each entry there costs almost nothing and leaves the full list alone. It also puts the matching rules in our hands rather than in the service's.

Filtering inside the loop has a smaller advantage over a separate pass afterwards: it needs only Add on the output lists, which the loop uses already. The order of the filtered list follows the order of the full list without any sorting, because an entry is tested right after it is added.

For matching, a plain substring test is too strict for descriptions that are fetched in the user's language. I split the search text on white space and require every word to occur somewhere in the description, in any order. The comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so capitals and accents do not matter. I choose the invariant culture over the thread's culture so that the same text gives the same result on every server. This calls for System.Globalization among the usings.

Take three classifications described as "Quality manual", "Contrat de qualité" and "Invoice". Today the output holds these three in DocClassificationEntries and null in FilteredDocClassificationEntries, whatever the user is looking for. With SearchDocClassifDesc set to "QUALITE contrat", the full list still holds all three, and the filtered list holds just "Contrat de qualité". "Quality manual" fails on the first word, because "qualite" does not occur in it. With "qualit" alone, both of the first two match.

The absent case has to be distinct from the no-match case. When the search text is null, empty or only spaces, the preparing method returns null before it touches the output, so the filtered list stays null on a fresh output, exactly as now. When there is text but nothing matches, the filtered list is empty, because it is created before the loop runs. A page can therefore tell "no search" from "no results". The search text itself is echoed as supplied, spaces included, since its purpose is to be shown again.

For the selection, the identifier is trimmed and compared without regard to case against each entry's UIdent. I pass UIdent through Convert.ToString, because the output field is a string and I do not want the comparison to hinge on whether the entry holds a string or some other identifier type. If the input is " ab-12 " and an entry has UIdent "AB-12" and Desc "Invoice", the output gets "AB-12" and "Invoice". Today both fields stay null in that situation. I store the entry's own spelling rather than the caller's, so later comparisons use the canonical form.

An identifier that matches nothing leaves both selected fields null. I considered echoing it back regardless, but a selected identifier with no description would make the page show a choice that is not in the list. The base keeps an Output that the caller has already set, as far as I know of it, so I clear the two fields when a selection is requested; otherwise a stale choice could survive a failed lookup. If no selection is requested, they are not touched.

Search and selection stay independent. An entry can be selected while the search text excludes it from the filtered list, since narrowing what is displayed should not silently drop the user's choice. If two entries ever carried the same identifier, the first one returned wins, because the method returns early once SelectedDocClassificationUI is set. An entry with a null or empty description never matches a search but can still be selected.

Existing callers are safe because both inputs are optional. The adapter that builds the input today copies only DocsIds and ControllerInitActionName, so the new properties are null on that path and the response does not change. Offering the feature through the service will need the request message and that adapter to carry the two values, which is separate work outside this transaction. Code that builds the input directly can use them at once.

Two comments become false and have to follow. The header says that the selection and search fields are not filled in this file, and the summary on FilteredDocClassificationEntries says the same in more detail. Both now need to state when the fields are filled, when they are left alone, and that SearchInputText is still never set.

A test should pin down the unchanged case first: with neither input set, the full list is filled and the four optional fields remain null. Then it should cover several words in a different order, a difference in case and accent, a search with no match giving an empty list beside a complete full list, and a text of spaces counting as no search. For the selection it should cover a match with different casing and surrounding spaces, an unknown identifier leaving both fields null, and a selected entry that the search excludes. The service client is created inside the method, so such tests probably need a stubbed service endpoint.

@@ -5,9 +5,14 @@
  * string into a StringListDataRecord. After that it fills DocClassificationEntries from a
  * no-paging SupportDataServiceClient search. That search is scoped to the portal, the current
  * company and the current language, is not limited to active entries and has no description
- * filter. The paging, selection and search fields of the output are not filled in this file.
+ * filter. When Input.SearchDocClassifDesc holds text, the entries whose description contains all
+ * of its words are also put in FilteredDocClassificationEntries. When
+ * Input.SelectedDocClassificationUI identifies an entry, that entry fills the two selected
+ * classification fields. The paging fields, the selected documents and SearchInputText of the
+ * output are not filled in this file.
  */
 using System;
+using System.Globalization;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -74,11 +79,50 @@
            InitDocClassificationEntries();
         }
 
+       /// <summary>
+       /// Prepares the output for a search on the classification descriptions and returns the words
+       /// to look for. Returns null, and leaves the output as it was, when
+       /// Input.SearchDocClassifDesc holds no text.
+       /// </summary>
+       private string[] InitDocClassificationSearch()
+       {
+           if (string.IsNullOrWhiteSpace(Input.SearchDocClassifDesc))
+               return null;
+
+           // Echoed exactly as supplied, so that it can be shown to the user again.
+           Output.SearchDocClassifDesc = Input.SearchDocClassifDesc;
+           // Created before any entry is tested, so a search without matches gives an empty list
+           // rather than null.
+           Output.FilteredDocClassificationEntries = new CustomList<DocClassificationEntry>();
+           // A null separator array splits on any white space.
+           return Input.SearchDocClassifDesc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+       }
+
+       /// <summary>
+       /// Prepares the output for a selected classification and returns the identifier to look for.
+       /// Returns null, and leaves the output as it was, when Input.SelectedDocClassificationUI
+       /// holds no text.
+       /// </summary>
+       private string InitDocClassificationSelection()
+       {
+           if (string.IsNullOrWhiteSpace(Input.SelectedDocClassificationUI))
+               return null;
+
+           // Cleared first, so an identifier that matches no entry does not leave an older
+           // selection in an Output set by the caller.
+           Output.SelectedDocClassificationUI = null;
+           Output.SelectedDocClassificationDesc = null;
+           return Input.SelectedDocClassificationUI.Trim();
+       }
+
        private void InitDocClassificationEntries()
        {
            // The list is created before the service call, so an empty or null response leaves an
            // empty list rather than null.
            Output.DocClassificationEntries = new CustomList<DocClassificationEntry>();
+           // Each is null when the caller did not ask for a search or for a selection.
+           string[] searchWords = InitDocClassificationSearch();
+           string selectedUIdent = InitDocClassificationSelection();
            // The using block disposes the service client once the response has been read.
            using (SupportDataServiceClient sdsc = new SupportDataServiceClient())
            {
@@ -106,10 +150,50 @@
                        entry.Desc = item.Description;
                        entry.UIdent = item.UniqueIdentifier;
                        Output.DocClassificationEntries.Add(entry);
+                       // The search only adds to the filtered list. The full list stays complete,
+                       // and an entry can be selected even if the search excludes it.
+                       if (searchWords != null && ContainsAllWords(entry.Desc, searchWords))
+                           Output.FilteredDocClassificationEntries.Add(entry);
+                       if (selectedUIdent != null)
+                           SelectDocClassificationIfMatching(entry, selectedUIdent);
                    }
                }
            }
        }
+
+       /// <summary>
+       /// True when every word occurs somewhere in the description, in any order. Case and accents
+       /// are ignored, so "qualite" is found in "Contrat de Qualité".
+       /// </summary>
+       private static bool ContainsAllWords(string description, string[] words)
+       {
+           if (string.IsNullOrEmpty(description))
+               return false;
+
+           // The invariant culture gives the same matches whatever the culture of the server.
+           CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+           foreach (string word in words)
+           {
+               if (compareInfo.IndexOf(description, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                   return false;
+           }
+           return true;
+       }
+
+       private void SelectDocClassificationIfMatching(DocClassificationEntry entry, string selectedUIdent)
+       {
+           // The first matching entry wins.
+           if (Output.SelectedDocClassificationUI != null)
+               return;
+
+           string entryUIdent = Convert.ToString(entry.UIdent);
+           if (string.Equals(entryUIdent, selectedUIdent, StringComparison.OrdinalIgnoreCase))
+           {
+               // Takes the identifier as the entry spells it, not as the caller typed it.
+               Output.SelectedDocClassificationUI = entryUIdent;
+               Output.SelectedDocClassificationDesc = entry.Desc;
+           }
+       }
     }
     
     public class InitSelectCompanyDocsModelBusinessTransactionInputGenerated
@@ -119,6 +203,14 @@
         /// </summary>
         public string DocsIds { get; set; }
         public string ControllerInitActionName { get; set; }
+        /// <summary>
+        /// Optional words to search for in the classification descriptions, separated by spaces.
+        /// </summary>
+        public string SearchDocClassifDesc { get; set; }
+        /// <summary>
+        /// Optional unique identifier of the classification to return as the selected one.
+        /// </summary>
+        public string SelectedDocClassificationUI { get; set; }
     }
     
     public class InitSelectCompanyDocsModelBusinessTransactionInput : InitSelectCompanyDocsModelBusinessTransactionInputGenerated
@@ -145,8 +237,10 @@
 
         public CustomList<DocClassificationEntry> DocClassificationEntries { get; set; }
         /// <summary>
-        /// ExecuteInternal in this file leaves FilteredDocClassificationEntries, the selected
-        /// classification fields and both search strings unset.
+        /// The entries that match Input.SearchDocClassifDesc, empty when none does. Without a
+        /// search text, ExecuteInternal leaves this list and SearchDocClassifDesc unset. The
+        /// selected classification fields are set only when Input.SelectedDocClassificationUI
+        /// identifies an entry. SearchInputText is never set in this file.
         /// </summary>
         public CustomList<DocClassificationEntry> FilteredDocClassificationEntries { get; set; }
         public string SelectedDocClassificationDesc { get; set; }
